A filter being sent out carries only the exclusions held by the domain object, even when the build has features such as copy trading switched off. Outgoing filters should also exclude the item types this build disables, as incoming ones already do, so that both directions agree.

The build's forced exclusions are applied in one direction only. ToDomain gets its list from GetExcludedItemTypes, which starts with the translated client types and appends the forced ones, for example CopyItemTypes when IsCopyEnabled is false. ToProto hands domainFilter.ExcludedTypes straight to ToProtoTypes. A domain filter that has been through ToDomain already holds the forced types, but one built any other way, probably a default or reset filter, goes out without them and asks for items this build is not meant to show.

The rule already exists, so I want one implementation serving both directions. What ties GetExcludedItemTypes to the incoming side is its ProtoBlotterFilter parameter, used for a single translation call. If it takes domain item types instead, ToDomain can translate first and pass the result, and ToProto can pass its own ExcludedTypes. Repeating the build checks inside ToProto would be shorter to write, but the two copies could drift apart. The method is private, so its signature is free to change, and the public methods keep theirs.

Take a build with copy disabled and the other switches adding nothing, and a domain filter excluding 2 types, neither a copy type. Today ToProtoTypes receives those 2; afterwards it receives 19, the 2 first and then the 17 copy types. If the filter already lists all 17, the count does not grow, so the same types go out and no warning appears. With nothing disabled, the outgoing list also stays as it is. ToDomain gives the same result as before, because the same translated types enter the same steps.

The helper copies its input with ToList, so sending a filter does not alter the domain object. One visible side effect is that the forced-exclusion warning can now also appear while sending. A forced type without a translator is still left out of the message, as the comment in ToProto says. Tests should pin the 2-type case with copy disabled, the already complete filter, the enabled build, and that domainFilter.ExcludedTypes is unchanged after the call.

@@ -61,7 +61,7 @@
 			// instance instead of throwing.
 			protoFilter = protoFilter ?? new ProtoBlotterFilter();
 
-			var excludedItemTypes = GetExcludedItemTypes(protoFilter);
+			var excludedItemTypes = GetExcludedItemTypes(_translatorsMap.ToDomainTypes(protoFilter.ExcludedTypes));
 
 			// Only logins that match an account in the repository survive, so a login the
 			// repository doesn't know is dropped. A null list gives an empty array.
@@ -84,14 +84,15 @@
 		}
 
 		/// <summary>
-		/// The list starts with what the client excluded, and forced exclusions are appended at its
-		/// end, which is why Skip(originCount) yields exactly the added ones. Example: the client
-		/// excludes 2 types, neither of them a copy type, and copy is disabled, so 17 are appended
-		/// and the warning lists those 17.
+		/// Used by ToDomain and ToProto, so both directions carry the same forced exclusions.
+		/// The list starts with a copy of the requested types, and forced exclusions are appended at
+		/// its end, which is why Skip(originCount) yields exactly the added ones. Example: 2 types
+		/// are requested, neither of them a copy type, and copy is disabled, so 17 are appended and
+		/// the warning lists those 17. If all forced types are requested already, nothing is added.
 		/// </summary>
-		private List<BlotterItemType> GetExcludedItemTypes(ProtoBlotterFilter protoFilter)
+		private List<BlotterItemType> GetExcludedItemTypes(IEnumerable<BlotterItemType> requestedItemTypes)
 		{
-			var excludedItemTypes = _translatorsMap.ToDomainTypes(protoFilter.ExcludedTypes).ToList();
+			var excludedItemTypes = requestedItemTypes.ToList();
 			var originCount = excludedItemTypes.Count;
 
 			ExcludeIfNeeded(excludedItemTypes, !_buildConfiguration.IsCopyEnabled, CopyItemTypes);
@@ -111,9 +112,12 @@
 		{
 			_logger.Info($"Original domain filter: {domainFilter.FormatForLogs()}");
 
+			// The domain filter may lack the types this build disables, so they are added here too.
+			var excludedItemTypes = GetExcludedItemTypes(domainFilter.ExcludedTypes);
+
 			// A domain type may be claimed by several translators, so the proto list can be longer
 			// than the domain one; types with no translator are left out.
-			var filterTypes = _translatorsMap.ToProtoTypes(domainFilter.ExcludedTypes);
+			var filterTypes = _translatorsMap.ToProtoTypes(excludedItemTypes);
 
 			var protoFilter = new ProtoBlotterFilter();
 			protoFilter.ExcludedTypes.AddRange(filterTypes);
